Cancelling a drag of a floating block should leave the block where it was before the drag began. Today a block follows the pointer during the drag, and when the drag is cancelled, for example because another window takes the mouse capture, the block stays wherever the last movement put it. The user ends up with a layout change that was never confirmed.

A cancelled drag should return the block to its starting position, including a block that had no explicit canvas position. Completed drags, refused drags and blocks that have left the container must cause no extra move.

A block drag here is live. OnFloatingBlockDragStarted asks the view whether a move is allowed, and every delta after that is sent to the view as a move command. By the time OnFloatingBlockDragCompleted runs, the block has already moved. For a normal mouse release that is right, because the handler only has to forget the drag.

The completed handler never looks at its event arguments, though. DragCompletedEventArgs has a Canceled property, and a WPF Thumb sets it to true when the drag ends through CancelDrag, which also happens when the thumb loses mouse capture. The handler clears _dragInfo, _isDragging and _dragOrigin in the same way for both outcomes, so a cancelled drag is treated as a finished one.

The start handler already records what a rollback needs. It stores the block's canvas position in _dragOrigin, but the completed handler just resets that point to 0 without using it. So I do not need a new piece of drag state, only a use for the existing one when Canceled is true.

Take a block at (100, 50) that receives the deltas (30, 10) and (15, -5), both applied in full. It now stands at (145, 55). If the drag is cancelled, the present handler clears its fields and the block stays at (145, 55). With the new handler, the difference between the origin and the current position is (-45, -5). That is sent as one more move, which brings the block back to (100, 50).

I send the return trip through FireDragMoveCommand with the same _dragInfo instead of calling Canvas.SetLeft and Canvas.SetTop on the control. The canvas position most likely follows a position in the report model, and writing it on the control would leave the model at the dragged place and could override a binding. The move command is how the block got there, so it is also the right way back. DropTargetPosition carries a change during a local drag, not an absolute position, so the rollback has to pass the difference and not _dragOrigin itself.

There are two tempting ways to get that difference without reading the control. One is to sum the deltas, and the other is to negate the totals in DragCompletedEventArgs. Both describe how far the pointer went, not how far the block went. If the view limits a move at the edge of a page, or ignores it, the negated total pushes the block past its origin. Comparing the block's present canvas position with _dragOrigin gives the real displacement. This depends on the canvas position being up to date when a move command returns, which is probably so with an ordinary binding but still has to be checked against the view.

The recorded origin has a gap of its own. Canvas.GetLeft and GetTop return NaN when nothing has set the position, and the present code stores that NaN as it is. Suppose such a block receives the delta (20, 0), after which its position reads (20, 0). Subtracting from the stored origin would give (NaN, NaN), and that must never reach the view. Both readings therefore go through one helper, GetCanvasPosition, which turns NaN into 0, the place where a canvas puts such a block by default. The origin is then (0, 0) and the rollback is (-20, 0). The block ends with an explicit 0 instead of an unset value, which normally looks the same.

Cancellation can also be a side effect of the block going away. If a block is removed from the container during its drag, its thumb loses capture and the drag ends with Canceled set to true. Sending a move for an item that has just been deleted or transferred elsewhere would be wrong. The visual parent walk from the sender can still find the FloatingBlockControl in that case, because the part of the tree inside the block is intact. For that reason I also ask ItemContainerGenerator.IndexFromContainer whether the block still belongs to this container, and do nothing when the answer is negative.

Two further cases should stay silent. A refused start leaves _isDragging false, and no delta of that drag was forwarded, so the rollback runs only when _isDragging is true. A drag cancelled before the block has moved gives a difference of 0 on both axes, and I skip the command then, so that the view does not process an empty move. If there is no view, the rollback is skipped just as the delta handler skips its move, and the fields are cleared as before.

The order inside the completed handler matters. The rollback needs both _dragInfo and _dragOrigin, so it must run before they are cleared. The clearing itself stays unconditional, as the existing comment there says. The opening comment of the source describes the completed handler as only clearing state, so it needs to mention the cancelled case. The method counts in the region comments are one too high at present, and with two more private methods the correct values are 15 and 11.

Nothing public changes. Code elsewhere in the program holds this control in a field and sets ShowTopMarker and ShowBottomMarker on it, and neither use is affected. What a user notices is one additional move command at the end of a cancelled drag. If the view records every move for undo, this one probably appears there as well, which is worth a look.

Tests should pin down that a cancelled drag from (100, 50) ends at (100, 50), also when the view limits one of the moves. A block without a canvas position should produce a finite rollback. A drag that completes normally, a refused drag, a drag cancelled before any movement and a drag whose block has been removed should each produce no rollback command. After every one of these, a fresh drag should start from clean state.

@@ -3,7 +3,8 @@
  * drags, drops and clicks into calls on the hosting workspace view. A block drag goes through
  * three steps. The start handler builds a WorkspaceDragDropInfo and asks the view whether a move
  * is allowed. The delta handler writes each change into that same info object and fires the move
- * command. The completed handler clears the shared drag state. Items dropped from elsewhere go to
+ * command. The completed handler moves the block back to where it started if the drag was
+ * cancelled, and then clears the shared drag state. Items dropped from elsewhere go to
  * FireDropCommand as a GlobalDrag. When IsStacked is true, drags on the container itself are
  * re-raised through its own DragStarted, DragDelta and DragCompleted events.
  */
@@ -51,6 +52,10 @@
       /// </summary>
       private WorkspaceDragDropInfo _dragInfo;
       private bool _isDragging;
+      /// <summary>
+      /// Canvas position of the dragged block at the start of the drag. A cancelled drag moves the
+      /// block back to it. It is only valid while _isDragging is true.
+      /// </summary>
       private Point _dragOrigin;
 
       #endregion Fields
@@ -130,9 +135,9 @@
 
       #endregion Constructors
 
-      #region Methods (14)
-
-      // Private Methods (10) 
+      #region Methods (15)
+
+      // Private Methods (11) 
 
       private bool TryGetFloatingBlockControl(Object source, out FloatingBlockControl control)
       {
@@ -168,6 +173,52 @@
             return null;
       }
 
+      /// <summary>
+      /// Gets the canvas position of a block, with 0 for each coordinate that is not set.
+      /// </summary>
+      private static Point GetCanvasPosition(FloatingBlockControl control)
+      {
+         // Canvas.GetLeft and GetTop return NaN when the block has no canvas position set. A canvas
+         // places such a block at 0 by default, and unlike NaN, 0 can be used to work out a distance.
+         double left = GetLeft(control);
+         double top = GetTop(control);
+         return new Point(
+            Double.IsNaN(left) ? 0 : left,
+            Double.IsNaN(top) ? 0 : top);
+      }
+
+      /// <summary>
+      /// Moves the dragged block back to the position it had when the drag started. Must be called
+      /// before the shared drag state is cleared.
+      /// </summary>
+      private void RestoreDragOrigin(object sender)
+      {
+         // Removing a block from this container during a drag also ends the drag as cancelled. Such
+         // a block has no index here any more and must not be moved.
+         FloatingBlockControl control;
+         if (!TryGetFloatingBlockControl(sender, out control) ||
+             ItemContainerGenerator.IndexFromContainer(control) < 0)
+            return;
+
+         // The distance is read from the block and not summed up from the deltas, because the view
+         // may have limited or ignored some of the moves.
+         Point current = GetCanvasPosition(control);
+         double xOffset = _dragOrigin.X - current.X;
+         double yOffset = _dragOrigin.Y - current.Y;
+
+         // A block that is still at its origin needs no command.
+         if (xOffset == 0 && yOffset == 0)
+            return;
+
+         ComposerWorkspaceView view = this.WorkspaceView;
+         if (view != null)
+         {
+            // As in the delta handler, the position holds a change and not an absolute position.
+            _dragInfo.DropTargetPosition = new Point(xOffset, yOffset);
+            view.FireDragMoveCommand(_dragInfo);
+         }
+      }
+
       private void OnFloatingBlockDragStarted(object sender, DragStartedEventArgs e)
       {
          // Reset first so a start that is refused or misses a block leaves later deltas ignored.
@@ -176,8 +227,8 @@
          FloatingBlockControl control;
          if (TryGetFloatingBlockControl(sender, out control))
          {
-            // Canvas.GetLeft and GetTop return NaN when the block has no canvas position set.
-            _dragOrigin = new Point(GetLeft(control), GetTop(control));
+            // Remembered so that a cancelled drag can put the block back.
+            _dragOrigin = GetCanvasPosition(control);
 
             ComposerWorkspaceView view = this.WorkspaceView;
             _dragInfo = CreateDragInfo(sender, 0, 0);
@@ -212,6 +263,13 @@
 
       private void OnFloatingBlockDragCompleted(object sender, DragCompletedEventArgs e)
       {
+         // The deltas have already moved the block, so a cancelled drag has to be taken back. A
+         // refused drag never moved it.
+         if (_isDragging && e.Canceled)
+         {
+            RestoreDragOrigin(sender);
+         }
+
          // Clears state whether or not the drag was accepted.
          _dragInfo = null;
          _isDragging = false;
